Every row in this class ties a key to an EAN, but the EAN is kept only as a raw string. Nothing checks its shape. Blanks or hyphens typed with it are kept as they are, and a wrong check digit goes unnoticed. A 12-digit UPC-A cannot be recognised as the same article number as its 13-digit EAN form with a leading zero.

The row should be able to report its cleaned EAN, its format and whether the check digit is valid. It should also be able to clean its stored value on request and compare two rows by the article number they denote. Stored data and serialization must stay as they are.

Today the class treats sarz_ean as an opaque string. The setter passes whatever arrives to CheckPropertyChanged. Equals compares it with string.Equals, GetHashCode hashes it, and _ErmittleID puts it into the ID next to sarz_key_wart. So " 4006381333931 " and "4006381333931" are two different EANs, as far as this class is concerned. "4006381333932", which has a wrong check digit, is accepted just as readily as the correct value. The row exists to map a key to an EAN, so knowing what that EAN is belongs to the row itself, not only to callers.

I want three things the class can answer about its own EAN: the cleaned digits, the GTIN format implied by the length, and whether the last digit is the correct GS1 check digit. Beyond that, the row should be able to write the cleaned value back. Two rows should be comparable by the GTIN they denote rather than by the raw text.

I could put this logic into the validator, since validation already runs through IDataErrorInfo against the shared SarzPruefung. I prefer the row for two reasons. The same rules are needed outside validation, for example when matching an EAN against another row. And the validator takes a Sarz element anyway, so it can later call the public static helpers here instead of repeating the arithmetic. For that reason the helpers are public statics taking a string, and the instance properties only delegate to them.

For the format I add a nested enum GtinFormat with Unbekannt, Ean8, UpcA, Ean13 and Gtin14. Their numeric values equal the digit counts, which makes the mapping easy to read. Only the ASCII digits '0' to '9' count. I deliberately avoid char.IsDigit because it accepts other Unicode digit characters that are not valid in a GTIN. A null or empty value, any other character, or a length other than 8, 12, 13 or 14 yields Unbekannt.

Cleaning removes every whitespace character and every hyphen and keeps everything else. A letter inside the value therefore survives cleaning, and the format check rejects it afterwards instead of hiding it. Null stays null, so an empty row does not suddenly report an empty string. ErmittleGtinFormat and IstGueltigeEan clean their argument themselves. That makes them safe to call with raw input, and cleaning twice changes nothing.

The check digit is computed from the right. The digit next to the check digit is weighted 3, the next one 1, and so on alternately. The check digit is (10 - sum % 10) % 10. Counting from the right matters: leading zeros then add nothing, so one routine covers EAN-8, UPC-A, EAN-13 and GTIN-14. The same property makes padding to 14 digits a meaning-preserving way to compare formats.

As an example, take sarz_ean = " 4006381333931 ". Today the row holds exactly that string and offers nothing else. With the new members, EanBereinigt gives "4006381333931" and EanArt gives Ean13. For the check, the first twelve digits weighted 3, 1, 3, ... from the right sum to 89, so the check digit is 1, which matches, and IstEanGueltig is true. With "4006381333932" the format is still Ean13, but IstEanGueltig is false.

A second example: a row with "036000291452" and a row with "0036000291452". Today Equals is false for them, which is right because the strings differ. No member of the class says they name the same article. The first is UpcA and the second Ean13. The eleven leading digits sum to 58, giving check digit 2, so both are valid. Padded to fourteen digits, both become "00036000291452", and HatGleicheGtin returns true. If either value is invalid or of unknown format, HatGleicheGtin returns false. Two broken values should never count as the same article, and passing null also gives false.

I leave Equals, GetHashCode and _ErmittleID as they are. Loosening equality to cleaned or padded values would change how rows already loaded or tracked by the base class compare and hash. The ID probably matches stored keys, so deriving it from anything but the stored string could break lookups against existing data. Instead I extend the comment in Equals to say the EAN is compared as stored and to point to HatGleicheGtin. I also add a note to the _ErmittleID summary, because normalising does change the raw string and therefore the ID.

NormalisiereEan writes through the sarz_ean property rather than the field. That way the change runs through CheckPropertyChanged like any other edit and the row learns that it has changed. When the cleaned value already equals the stored one under ordinal comparison, it does nothing, so calling it on a clean row has no side effect. On a null EAN it also does nothing.

The derived properties are marked IgnoreDataMember, like the overridden Kennzeichen, Schluessel and Bezeichnung. Serialization then sees the same members as before and no stored or transmitted format changes. They are computed on every read from _sarz_ean, so they can never be stale for code that reads them. A UI binding to them will probably not refresh on its own when sarz_ean changes, because I only raise notifications through CheckPropertyChanged for the column itself. That is acceptable, since they are meant for code and the validator. The one new import is System.Text, for the StringBuilder used in cleaning.

Mandant, the keys, the dates, Error and the indexer are untouched. The existing caller that returns an IList of Sarz and the validator signature keep compiling and getting the same results, since every change is additive.

Tests should pin down several things. BereinigeEan(null) is null, and " 4006-3813 33931 " cleans to "4006381333931". ErmittleGtinFormat gives Ean8, UpcA, Ean13 and Gtin14 for the lengths 8, 12, 13 and 14, and Unbekannt for 11 digits, for a letter, and for an empty string. IstGueltigeEan is true for "4006381333931" and "036000291452" and false after changing their last digit. HatGleicheGtin is true for the UPC-A and its zero-prefixed EAN-13 and false when one side is invalid. After NormalisiereEan, sarz_ean holds the cleaned text, and a second call does not change it again.

@@ -3,12 +3,14 @@
  * dates, each exposed under its sarz_ column name and written through CheckPropertyChanged of the
  * base class. Equality covers the five fields and Status, while the ID from _ErmittleID uses only
  * the key and the string. Validation runs through IDataErrorInfo against one SarzPruefung shared
- * by all instances.
+ * by all instances. The sarz_ean string can also be read as a GTIN: the class derives its cleaned
+ * digits, its format and the validity of its check digit, and can clean the stored value on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using GlobaleDefinitionen.Interfaces;
 
 namespace GlobaleDefinitionen
@@ -21,6 +23,18 @@
         private DateTime _sarz_editdat;
         private DateTime _sarz_anlagedatum;
 
+        /// <summary>
+        /// Formats a GTIN can take, told apart by the number of digits.
+        /// </summary>
+        public enum GtinFormat
+        {
+            Unbekannt = 0,
+            Ean8 = 8,
+            UpcA = 12,
+            Ean13 = 13,
+            Gtin14 = 14
+        }
+
 
         [IgnoreDataMember]
         public override IComparable Kennzeichen
@@ -53,7 +67,8 @@
             }
             // Also compares Status, which is not declared in this class. The hash leaves Status
             // out, which still keeps equal objects hashing the same. The nullable group key
-            // matches when both sides are null.
+            // matches when both sides are null. The EAN is compared as stored, not cleaned; use
+            // HatGleicheGtin to compare rows by the GTIN they denote.
             return _sarz_anlagedatum.Equals(other._sarz_anlagedatum) && string.Equals(_sarz_ean, other._sarz_ean) 
                 && _sarz_editdat.Equals(other._sarz_editdat) && _sarz_key_agru == other._sarz_key_agru 
                 && _sarz_key_wart == other._sarz_key_wart && Status == other.Status;
@@ -107,7 +122,7 @@
 
         /// <summary>
         /// Only sarz_key_wart and sarz_ean form the ID, so rows that differ only in dates or group
-        /// key share it.
+        /// key share it. The raw string counts, so NormalisiereEan can change the ID of a row.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -135,6 +150,34 @@
             set { CheckPropertyChanged("sarz_ean", ref _sarz_ean, ref value); }
         }
 
+        /// <summary>
+        /// sarz_ean without whitespace and hyphens. Null stays null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EanBereinigt
+        {
+            get { return BereinigeEan(_sarz_ean); }
+        }
+
+        /// <summary>
+        /// Format of the cleaned EAN, judged by its length. Unbekannt for anything but the digits
+        /// 0 to 9 or for a length no GTIN has.
+        /// </summary>
+        [IgnoreDataMember]
+        public GtinFormat EanArt
+        {
+            get { return ErmittleGtinFormat(_sarz_ean); }
+        }
+
+        /// <summary>
+        /// True when the cleaned EAN has a known format and a matching check digit.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstEanGueltig
+        {
+            get { return IstGueltigeEan(_sarz_ean); }
+        }
+
         public int? sarz_key_agru
         {
             get { return _sarz_key_agru; }
@@ -153,6 +196,33 @@
             set { CheckPropertyChanged("sarz_anlagedatum", ref _sarz_anlagedatum, ref value); }
         }
 
+        /// <summary>
+        /// Writes the cleaned EAN back through sarz_ean, so the change runs through
+        /// CheckPropertyChanged. A value that is already clean is left alone.
+        /// </summary>
+        public void NormalisiereEan()
+        {
+            var bereinigt = BereinigeEan(_sarz_ean);
+            if (!string.Equals(bereinigt, _sarz_ean, StringComparison.Ordinal))
+            {
+                sarz_ean = bereinigt;
+            }
+        }
+
+        /// <summary>
+        /// True when both rows carry a valid EAN that denotes the same GTIN once padded to 14
+        /// digits, for example a UPC-A and the EAN-13 with a leading zero.
+        /// </summary>
+        public bool HatGleicheGtin(Sarz other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            var eigene = AlsGtin14(_sarz_ean);
+            return eigene != null && eigene == AlsGtin14(other._sarz_ean);
+        }
+
         public string Error
         {
             get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
@@ -161,6 +231,92 @@
         public string this[string columnName]
         {
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+        }
+
+        /// <summary>
+        /// Drops every whitespace character and every hyphen. Other characters stay, so the format
+        /// check can still reject them. Null stays null.
+        /// </summary>
+        public static string BereinigeEan(string ean)
+        {
+            if (ean == null)
+            {
+                return null;
+            }
+            var ergebnis = new StringBuilder(ean.Length);
+            foreach (var zeichen in ean)
+            {
+                if (!char.IsWhiteSpace(zeichen) && zeichen != '-')
+                {
+                    ergebnis.Append(zeichen);
+                }
+            }
+            return ergebnis.ToString();
+        }
+
+        public static GtinFormat ErmittleGtinFormat(string ean)
+        {
+            var bereinigt = BereinigeEan(ean);
+            if (string.IsNullOrEmpty(bereinigt))
+            {
+                return GtinFormat.Unbekannt;
+            }
+            foreach (var zeichen in bereinigt)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return GtinFormat.Unbekannt;
+                }
+            }
+            switch (bereinigt.Length)
+            {
+                case 8:
+                    return GtinFormat.Ean8;
+                case 12:
+                    return GtinFormat.UpcA;
+                case 13:
+                    return GtinFormat.Ean13;
+                case 14:
+                    return GtinFormat.Gtin14;
+                default:
+                    return GtinFormat.Unbekannt;
+            }
+        }
+
+        public static bool IstGueltigeEan(string ean)
+        {
+            var bereinigt = BereinigeEan(ean);
+            if (ErmittleGtinFormat(bereinigt) == GtinFormat.Unbekannt)
+            {
+                return false;
+            }
+            var pruefziffer = bereinigt[bereinigt.Length - 1] - '0';
+            return pruefziffer == BerechnePruefziffer(bereinigt.Substring(0, bereinigt.Length - 1));
+        }
+
+        /// <summary>
+        /// GS1 check digit: from the right the digits are weighted 3, 1, 3, ... so leading zeros
+        /// do not change the result.
+        /// </summary>
+        private static int BerechnePruefziffer(string ziffernOhnePruefziffer)
+        {
+            var summe = 0;
+            var gewicht = 3;
+            for (var i = ziffernOhnePruefziffer.Length - 1; i >= 0; i--)
+            {
+                summe += (ziffernOhnePruefziffer[i] - '0') * gewicht;
+                gewicht = gewicht == 3 ? 1 : 3;
+            }
+            return (10 - summe % 10) % 10;
+        }
+
+        private static string AlsGtin14(string ean)
+        {
+            if (!IstGueltigeEan(ean))
+            {
+                return null;
+            }
+            return BereinigeEan(ean).PadLeft(14, '0');
         }
 
         /// <summary>
